Each either/or choice in the invoice model is exposed only as an untyped `object`. This covers the address (foreign or Russian), the seller/buyer identity (person or organization), the consignor/consignee name (organization text or full name), and the excise and VAT amounts (marker or decimal). Callers have to cast and type-test to read these values. A wrong type is only caught when the invoice is serialized. Each alternative should be readable and writable as a properly typed value, and the XML produced and accepted must stay exactly as it is today.

Five classes model a choice between element alternatives the same way. Each keeps a private `object _item` and exposes it through a public `object` property with two `XmlElementAttribute` declarations. In `AddressType`, `RegistrationInformation` and `ConsigName` that property is called `Item`. In `ExciseTaxAmountType` it is `ExciseTaxAmount`, and in `TaxAmountType` it is `TaxAmount`. XmlSerializer picks the element name from the runtime type of the stored value. The field comments, except in `ConsigName`, already warn that any other runtime type throws. That is the weak spot. The compiler accepts any object. A caller that stores, say, an `OrganizationRegistrationInformation` where an address is expected learns about it only when the invoice is written out. Reading is just as clumsy: the buyer's INN needs an `is` test and a cast against `Item`.

Callers really do walk these structures. The invoice document information exposes `PersonInformationType Customer`, and getting from there to an INN or an address means going through `RegistrationInformation.Item` and `AddressType.Item`. So anything that reads or builds invoices does this casting today.

What I want is typed access next to the untyped property, with nothing about the XML changing. So each class gets one typed property per alternative, marked `XmlIgnoreAttribute`. XmlSerializer then leaves the properties out of the type mapping. Element order, element names and deserialization all stay driven by the existing `object` property and its attributes. I keep the `object` properties exactly as they are, because other code sets them directly and the serializer depends on them.

I considered narrowing the setters of the `object` properties so they throw on a wrong type. That would change what callers get today: an assignment that currently succeeds and only fails at serialization would start failing earlier. It might also break code that parks an intermediate value there. I also considered splitting each choice into two real fields with a choice enum, the way XmlSerializer supports with `XmlChoiceIdentifier`. That would change the serialization contract of classes that saved data and the `Deserialize` path rely on. Typed views over the same `_item` field avoid both problems.

The semantics of the typed properties need care, because both alternatives share one slot. The getter is simple: `this._item as ForeignAddressType` returns the address when that alternative is present and null otherwise, even if the slot holds a Russian address. The setter is where a careless version would surprise people. If `ForeignAddress = null` always cleared `_item`, clearing the foreign view would silently wipe a Russian address set through the other view. So the setter stores the value when it is not null. It writes null only when the slot currently holds that same alternative. Written as one condition this is `value != null || this._item is ForeignAddressType`. Assigning a non-null value to one alternative still replaces the other, which matches the schema: only one can exist. The same rule applies to `RussianAddress`, `Person`/`Organization` on `RegistrationInformation`, and `OrganizationName`/`PersonName` on `ConsigName`.

`ConsigName` has one special case. Its organization alternative is a plain `string`, so the typed view is `string OrganizationName` with `as string`. An empty string is a non-null value and gets stored. That matches today's behaviour when someone assigns an empty string to `Item`: the serializer writes an empty НаимОрг element.

The two amount classes differ. Their alternatives are an enum marker and a boxed decimal, so "as" does not fit. For `ExciseTaxAmountType` I expose a `bool IsWithoutExcise` and a `decimal? Amount`. The flag reads true exactly when `_item is SumAkcizTipBezAkciz`. Setting it true stores `SumAkcizTipBezAkciz.bezAkciza`, the same marker `CreateFromString` uses. Setting it false clears the slot only if it holds the marker. It leaves a stored decimal alone, because "not without excise" says nothing about which amount applies. `Amount` returns the unboxed decimal when `_item is decimal` and null otherwise. Assigning a value stores the boxed decimal. Assigning null clears the slot only when it held a decimal. `TaxAmountType` gets the same pair as `IsWithoutTax` and `Amount`, using `SumNDSTipBezNDS.bezNds`.

I leave `CreateFromString` alone in both classes. Its behaviour is already documented: null or blank input gives null, the exact text "без акциза" or "без НДС" gives the marker, and anything else goes through `decimal.Parse` with the invariant culture. Its results now just become easier to inspect.

Here are two examples. Today `ExciseTaxAmountType.CreateFromString("1234.56")` leaves a boxed 1234.56m in `ExciseTaxAmount`, and a caller must write `(decimal)x.ExciseTaxAmount` after checking the type. Under the new lines `x.Amount` returns 1234.56, `x.IsWithoutExcise` is false, and `ExciseTaxAmount` still holds the same boxed value. The output is still `<СумАкциз>1234.56</СумАкциз>`. With `TaxAmountType.CreateFromString("без НДС")`, `TaxAmount` holds `SumNDSTipBezNDS.bezNds` as before. `IsWithoutTax` is true and `Amount` is null. If the caller then sets `Amount = 18.00m`, the slot holds 18.00m and `IsWithoutTax` turns false. So the marker and the amount can never both be present, just as the schema requires.

On the address side, with `Address.Item` holding a `RussianAddressType` with `RegionCode` "77", `RussianAddress.RegionCode` reads "77" and `ForeignAddress` reads null. Assigning `ForeignAddress = null` leaves the Russian address in place. Assigning `RussianAddress = null` clears `Item`, so the Адрес element is written without a child, exactly as if `Item` had been set to null by hand.

Naming matters here because users will call these properties by name. I use `ForeignAddress`/`RussianAddress` and `Person`/`Organization` to match the existing type names. `OrganizationName`/`PersonName` fit because `ConsigName` already uses `Name` on its parent. For the amounts, `Amount` plus an `IsWithout…` flag reads naturally at call sites. None of these names clash with the `XxxSpecified` convention XmlSerializer looks for. The new properties carry `XmlIgnoreAttribute`, and the boolean flags would not be skipped without it.

I also update the field comment on `_item` in each class to point at the typed properties. The existing sentences about runtime types and serialization failures stay, because they remain true for direct use of the `object` property. Nothing outside these five classes needs to change. The `Invoice` root, `Deserialize` and the image bytes are untouched. The code that consumes `Customer` keeps compiling, since no existing member changes signature.

A test should check that serializing an invoice with typed-property assignments produces the same bytes as assigning the equivalent values to the `object` properties. It should also check that deserializing an existing invoice fills the typed getters. The cross-clearing rules need their own cases: setting the other alternative to null keeps the current one, setting the current one to null clears it, and setting a non-null alternative replaces the other. For the amount classes, a test should pin down that `IsWithoutExcise = false` leaves a stored decimal intact and that `Amount = null` leaves the marker intact. One more case should round-trip `CreateFromString("1234.56")` through `Amount`.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Holds either ForeignAddressType (written as АдрИно) or RussianAddressType (written as
         /// АдрРФ). The element name is chosen from the runtime type, and XmlSerializer throws on
-        /// any other type.
+        /// any other type. ForeignAddress and RussianAddress give typed access to the same value.
         /// </summary>
         private object _item;
         
@@ -32,6 +32,48 @@
                 this._item = value;
             }
         }
+        
+        /// <summary>
+        /// The foreign address held in Item, or null when Item holds something else. Assigning a
+        /// value replaces whatever Item held. Assigning null clears Item only if it currently holds
+        /// a foreign address.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ForeignAddressType ForeignAddress
+        {
+            get
+            {
+                return this._item as ForeignAddressType;
+            }
+            set
+            {
+                if (value != null || this._item is ForeignAddressType)
+                {
+                    this._item = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The Russian address held in Item, or null when Item holds something else. Assigning a
+        /// value replaces whatever Item held. Assigning null clears Item only if it currently holds
+        /// a Russian address.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public RussianAddressType RussianAddress
+        {
+            get
+            {
+                return this._item as RussianAddressType;
+            }
+            set
+            {
+                if (value != null || this._item is RussianAddressType)
+                {
+                    this._item = value;
+                }
+            }
+        }
     }
     
     /// <summary>
@@ -291,7 +333,8 @@
         
         /// <summary>
         /// Holds either PersonRegistrationInformation (СвФЛ) or OrganizationRegistrationInformation
-        /// (СвЮЛ), chosen by runtime type. Any other type fails serialization.
+        /// (СвЮЛ), chosen by runtime type. Any other type fails serialization. Person and
+        /// Organization give typed access to the same value.
         /// </summary>
         private object _item;
         
@@ -309,6 +352,48 @@
                 this._item = value;
             }
         }
+        
+        /// <summary>
+        /// The individual's registration held in Item, or null when Item holds something else.
+        /// Assigning a value replaces whatever Item held. Assigning null clears Item only if it
+        /// currently holds an individual's registration.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public PersonRegistrationInformation Person
+        {
+            get
+            {
+                return this._item as PersonRegistrationInformation;
+            }
+            set
+            {
+                if (value != null || this._item is PersonRegistrationInformation)
+                {
+                    this._item = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The organization's registration held in Item, or null when Item holds something else.
+        /// Assigning a value replaces whatever Item held. Assigning null clears Item only if it
+        /// currently holds an organization's registration.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public OrganizationRegistrationInformation Organization
+        {
+            get
+            {
+                return this._item as OrganizationRegistrationInformation;
+            }
+            set
+            {
+                if (value != null || this._item is OrganizationRegistrationInformation)
+                {
+                    this._item = value;
+                }
+            }
+        }
     }
     
     /// <summary>
@@ -523,6 +608,7 @@
         
         /// <summary>
         /// Holds either a plain string (written as НаимОрг) or a NameType (written as ФИОИП).
+        /// OrganizationName and PersonName give typed access to the same value.
         /// </summary>
         private object _item;
         
@@ -540,6 +626,48 @@
                 this._item = value;
             }
         }
+        
+        /// <summary>
+        /// The organization name held in Item, or null when Item holds something else. Assigning
+        /// a value (an empty string included) replaces whatever Item held. Assigning null clears
+        /// Item only if it currently holds an organization name.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string OrganizationName
+        {
+            get
+            {
+                return this._item as string;
+            }
+            set
+            {
+                if (value != null || this._item is string)
+                {
+                    this._item = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The full name held in Item, or null when Item holds something else. Assigning a value
+        /// replaces whatever Item held. Assigning null clears Item only if it currently holds a
+        /// full name.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public NameType PersonName
+        {
+            get
+            {
+                return this._item as NameType;
+            }
+            set
+            {
+                if (value != null || this._item is NameType)
+                {
+                    this._item = value;
+                }
+            }
+        }
     }
     
     /// <summary>
@@ -552,7 +680,8 @@
         
         /// <summary>
         /// Holds either the SumAkcizTipBezAkciz marker (БезАкциз) or a decimal amount (СумАкциз).
-        /// Only these two runtime types serialize.
+        /// Only these two runtime types serialize. IsWithoutExcise and Amount give typed access to
+        /// the same value.
         /// </summary>
         private object _item;
         
@@ -568,6 +697,56 @@
             set
             {
                 this._item = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when ExciseTaxAmount holds the "без акциза" marker. Setting true stores the marker
+        /// in place of any amount. Setting false clears ExciseTaxAmount only if it holds the
+        /// marker, so a stored amount is kept.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsWithoutExcise
+        {
+            get
+            {
+                return this._item is SumAkcizTipBezAkciz;
+            }
+            set
+            {
+                if (value)
+                {
+                    this._item = SumAkcizTipBezAkciz.bezAkciza;
+                }
+                else if (this._item is SumAkcizTipBezAkciz)
+                {
+                    this._item = null;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The excise amount held in ExciseTaxAmount, or null when it holds no amount. Assigning a
+        /// value stores it in place of the marker. Assigning null clears ExciseTaxAmount only if it
+        /// holds an amount, so the marker is kept.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? Amount
+        {
+            get
+            {
+                return this._item is decimal ? (decimal?)(decimal)this._item : null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this._item = value.Value;
+                }
+                else if (this._item is decimal)
+                {
+                    this._item = null;
+                }
             }
         }
         
@@ -602,7 +781,8 @@
         
         /// <summary>
         /// Holds either the SumNDSTipBezNDS marker (БезНДС) or a decimal amount (СумНДС). Only
-        /// these two runtime types serialize.
+        /// these two runtime types serialize. IsWithoutTax and Amount give typed access to the
+        /// same value.
         /// </summary>
         private object _item;
         
@@ -618,6 +798,56 @@
             set
             {
                 this._item = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when TaxAmount holds the "без НДС" marker. Setting true stores the marker in place
+        /// of any amount. Setting false clears TaxAmount only if it holds the marker, so a stored
+        /// amount is kept.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsWithoutTax
+        {
+            get
+            {
+                return this._item is SumNDSTipBezNDS;
+            }
+            set
+            {
+                if (value)
+                {
+                    this._item = SumNDSTipBezNDS.bezNds;
+                }
+                else if (this._item is SumNDSTipBezNDS)
+                {
+                    this._item = null;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The VAT amount held in TaxAmount, or null when it holds no amount. Assigning a value
+        /// stores it in place of the marker. Assigning null clears TaxAmount only if it holds an
+        /// amount, so the marker is kept.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? Amount
+        {
+            get
+            {
+                return this._item is decimal ? (decimal?)(decimal)this._item : null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this._item = value.Value;
+                }
+                else if (this._item is decimal)
+                {
+                    this._item = null;
+                }
             }
         }
 
